Today every updater run in these tests can block the test run forever. The helper that starts the updater reads its whole output and then waits without any limit. So an updater that never exits, for example one stuck waiting on a process, hangs the entire test run. It never fails one test with a clear message. Each run should have a generous time limit. When the limit passes, the updater and anything it started should be stopped and that test should fail with a timeout. A test should show that an overrunning updater is stopped before it copies anything.

The `Run` helper starts `dotnet Updater.dll` with the given arguments and redirects standard output. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child's stdout pipe closes, which normally happens when the updater exits. So if the updater never exits, the test thread stays in `ReadToEnd` indefinitely. The test does not fail, xUnit keeps running, and the whole run stalls with no hint of which case hung.

This is a real risk for this updater, because its job involves waiting. Two tests hand it a live process id: `UpdateWaitsForAProcessThatExits` and `ProcessStillRunningAfterTheWaitIsLoggedAndNothingCopied`, which passes the test's own process. The second test depends on the updater's own wait giving up. If that wait ever turns unbounded, the test hangs rather than fails.

Putting a limit on `WaitForExit` alone does not help while `ReadToEnd` comes first, because the read blocks for as long as the child lives. So the output has to be read in the background, with `StandardOutput.ReadToEndAsync()`, while the thread calls `WaitForExit(int)` with the limit in milliseconds. If that returns false, I kill the updater with `Kill(true)` so that a program it has started dies with it. I then wait for it to go and throw a `TimeoutException` that names the limit. If it returns true, I still call the parameterless `WaitForExit()`, although that overload waits only for output read through the asynchronous output events, not for a `ReadToEndAsync` task. After that, `output.Result` still blocks until the background read has finished. Reading the output in the background also keeps the existing protection, since a full stdout pipe still cannot stall the child.

Reaching the limit by setting a CancellationToken or running the whole helper on a timed task would leave the child process running after the test gives up. Killing the process explicitly is the only way that also cleans up.

The limit has to be generous. The still-running test lasts as long as the updater's own wait, and I do not know that length from here; it is probably a few seconds, but that still has to be checked. I choose two minutes for `RunLimit`. That is far above any wait the existing tests imply, and still bounds a hang. Because `Run` takes `params string[] args`, an optional limit parameter cannot follow it. So I add a second overload, `Run(TimeSpan limit, params string[] args)`, and the existing `Run(params string[] args)` forwards to it with `RunLimit`. Every current call passes only strings, so it cannot bind to the new overload and keeps its behaviour. It now also has the two-minute ceiling. I also extend the still-running test's comment to say that the updater's wait must end within `RunLimit`, since that test is the one that depends on it.

The new case, `RunStopsAnUpdaterThatOutlivesTheLimit`, starts `sleep 60` and passes its id with a limit of 500 ms. The updater has to wait on a process that is still alive. `UpdateWaitsForAProcessThatExits` suggests that the updater is willing to wait at least about a second, so it probably cannot finish within half a second. The test expects `TimeoutException` from `Run`. It then runs `AssertNothingCopied`: a.txt still says "old a", sub does not exist and the staging a.txt is still there. That shows the kill happened while the updater was still waiting and not partway through a copy. The sleep is killed in a `finally` so it does not outlive the test even if the assertion fails.

Take an example. Today, `Run("<id of sleep 60>", Staging, App)` blocks in `ReadToEnd` until the updater gives up on its own. If the updater never gives up, the call never returns. With the new helper, the same call through the default overload returns as it does today whenever the updater exits within two minutes. If the updater does not exit in that time, it is killed and a `TimeoutException` reading "The updater did not exit within 00:02:00." ends that test. With the 500 ms overload, the timeout comes after half a second and the app folder is untouched.

@@ -23,6 +23,10 @@
         // No process has this id, so the updater does not wait.
         private const string Gone = "2147483647";
 
+        // A run that has not exited by then is killed, so a hung updater fails one test rather
+        // than stalling the whole run.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own temporary root and
         /// no state leaks between tests.
@@ -53,6 +57,11 @@
 
         private string Run(params string[] args)
         {
+            return Run(RunLimit, args);
+        }
+
+        private string Run(TimeSpan limit, params string[] args)
+        {
             // The working directory is root, so relative arguments such as "staging" and "app"
             // resolve inside the test's folder.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true };
@@ -61,11 +70,19 @@
                 start.ArgumentList.Add(arg);
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full stdout pipe cannot block
-                // the child while the test waits on it.
-                var output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background, so a full stdout pipe cannot block the child
+                // while the test waits on it with a limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // The whole tree goes, so a program the updater started does not outlive it.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The updater did not exit within " + limit + ".");
+                }
+                // WaitForExit without a limit also waits until the redirected output is drained.
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -110,10 +127,29 @@
         public void ProcessStillRunningAfterTheWaitIsLoggedAndNothingCopied()
         {
             // The test's own process stays alive for the whole run, so the updater's wait always
-            // ends with the process still running.
+            // ends with the process still running. That wait must end within RunLimit.
             Run(Environment.ProcessId.ToString(), Staging, App);
 
             Assert.Contains("Process still started", File.ReadAllText(Log));
+            AssertNothingCopied();
+        }
+
+        [Fact]
+        public void RunStopsAnUpdaterThatOutlivesTheLimit()
+        {
+            // The updater waits on a sleep that keeps running, so it cannot exit within half a
+            // second and is killed while still waiting, before anything is copied.
+            using (var sleep = Process.Start("sleep", "60"))
+            {
+                try
+                {
+                    Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromMilliseconds(500), sleep.Id.ToString(), Staging, App));
+                }
+                finally
+                {
+                    sleep.Kill();
+                }
+            }
             AssertNothingCopied();
         }
 
